ChartData2Table only copes with one narrow shape of chart data. It fails when item names or series values sit in anything but a string array and a double array, when a series has more values than there are item names, and when two series share a label. All of these are reasonable chart contents, so it should turn them into a table too. Items without a name get a blank one, missing values count as zero, and repeated labels stay intact in the header row while their columns get numbered names. Data that converts today must give the same table.

ChartData2Table makes three assumptions about its input that the chart model itself does not impose. It casts ItemNames to string[] and every ValuesSource to double[], it takes for granted that there is a name for every row, and it uses series labels directly as column names. Each assumption ends in an exception when it does not hold, and none of those exceptions tells the caller what is actually wrong with the chart.

The casts are the first cause. With as, a list of strings or an unset ItemNames becomes null, and names.Length then throws a NullReferenceException. A ValuesSource holding, say, a List of int also becomes null, and calling Count() on it throws an ArgumentNullException. The same cast is repeated inside the loop that fills the cells, so relaxing only the counting step would just move the failure further down.

The second cause is the row count. It is the maximum over the name list and all series, and a series that is too short is padded with "0". The name list gets no such treatment: the row loop reads names[i - 1] for every item row. Take names {"项目1", "项目2"} and one double series {20, 40, 35}. The row count is 3, and the third item row asks for names[2], which throws an IndexOutOfRangeException. Under the new lines the third row gets an empty name and the value "35", and the first two rows are as expected.

The third cause is that a DataTable wants unique column names while a chart does not want unique labels. Two series both labelled "类别A" make the second Columns.Add throw a DuplicateNameException, as the comment beside it already admits. A series that happens to be labelled "firstColumns" hits the same wall, because that name is taken by the item column.

I want the reading of the chart separated from the layout of the table. ReadItemNames and ReadValues turn whatever the chart holds into a plain string[] and double[], and the rest of the method keeps working on those two types as before. The values go into seriesValues once, in series order, while the labels are collected, and the cell loop then picks its array from there by index. That also means a ValuesSource that is a lazy sequence is enumerated a single time, so the length that was counted and the values that are written cannot disagree.

The alternative of rejecting unsupported shapes with a clearer exception would be smaller, but it leaves the caller to rebuild a chart that is perfectly drawable. Converting inline at each cast is also possible, but the values are needed in two places, and the rules for null and for strings deserve to stand in one spot each.

Both readers return the existing array untouched when the source already has the expected type. For names this matters beyond speed: a string[] may contain a null entry, and running it through Convert.ToString would turn that into an empty string and so change the cell. With the early return, such data produces exactly what it produces now. The program converts both default charts through this method, and their string[] names, double[] values and distinct labels all take this path.

For other collections, names go through Convert.ToString and numbers through Convert.ToDouble. A List of int {20, 40} that throws today gives the cells "20" and "40", because the converted doubles are written with the same ToString call. A null entry among the values becomes 0, which agrees with the "0" already used for a series that is too short. An entry that is no number at all still raises an exception from the conversion. I prefer that to writing a silent zero, since the chart's content would then be misrepresented.

A string needs care on the name side, because it is itself a sequence of characters and would otherwise be split into one name per letter. ReadItemNames therefore treats a lone string, like any other single object, as one name. An unset ItemNames gives no names at all, and an unset ValuesSource gives an empty series whose cells are all padded.

Blank is the right filler for missing names. Inventing something like "项目3" would put text into the table that the chart never had, and since Table2ChartData reads the same layout back, that invented text would become a real item name on the return trip. An empty cell says plainly that there was no name and leaves it to the user to supply one.

For repeated labels, only the column name changes. The layout has a header row of series labels, and that is where Table2ChartData takes them from, so the header cells keep the label exactly as the chart has it. Two series labelled "类别A" give columns named "类别A" and "类别A_2", while both header cells still say "类别A". I choose an underscore and a number because column names probably end up in binding paths somewhere, where brackets or dots would carry a meaning of their own.

The check for taken names uses a HashSet with its default, case-sensitive comparison instead of Columns.Contains. Contains also matches names that differ only in case, so it would rename a series "a" that follows "A", a pair the table accepts today. Empty labels are passed through as they are, because the table then assigns a name itself. I record the name from the column after it has been added, so that such an assigned name also counts as taken when a later label happens to equal it.

A few comments become false along the way: the one announcing the expected array types, the one predicting the DuplicateNameException, and the one in Table2ChartData that speaks of a matching cast. They need rewording together with the code. The summary at the top of the file should state the wider input as well, since it is where the pairing of the two methods is described. Table2ChartData itself needs no change in behaviour.

Tests should first pin the unchanged case: both default charts yield the same column names, header and cells as before. Then come names shorter than the longest series, a List of int as values, a null value, an unset name list, two equal labels, and a label equal to "firstColumns". For the equal labels the test should check the column names and the header cells separately, and a trip through Table2ChartData should bring back two series with the same label. A last case with a non-numeric entry should confirm that the conversion still fails loudly.

@@ -3,10 +3,13 @@
  * category) and a DataTable of strings. ChartData2Table lays the table out as a header row of
  * series labels followed by one row per item, and Table2ChartData reads that same layout back, so
  * the two work as a pair. Numbers are written with ToString and read with double.TryParse, both
- * using the current culture.
+ * using the current culture. ChartData2Table takes names and values from any collection, leaves
+ * the name blank for items that have none, and numbers the column names of series that share a
+ * label; the header row always holds the labels themselves.
  */
 using C1.WPF.C1Chart;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -57,8 +60,8 @@
         /// <returns></returns>
         public static DataTable ChartData2Table(ChartData data)
         {
-            // Expects ItemNames to be a string[] and every ValuesSource to be a double[]; the as
-            // casts give null for any other type.
+            // ItemNames and every ValuesSource may be any collection; ReadItemNames and ReadValues
+            // turn them into a string[] and a double[] before the table is laid out.
             var values = data.Children;
 
             List<string> columns = new List<string>();
@@ -66,15 +69,18 @@
             columns.Add("firstColumns");
             //寻找最大的长度
             List<int> maxConts = new List<int>();
-            string[] names = data.ItemNames as string[];
+            string[] names = ReadItemNames(data.ItemNames);
             maxConts.Add(names.Length);
 
-
+            // Each series is read only once, so its counted length always fits the values that
+            // are written below.
+            List<double[]> seriesValues = new List<double[]>();
             foreach (var value in values)
             {
                 columns.Add(value.Label);
-                int count = (value.ValuesSource as double[]).Count();
-                maxConts.Add(count);
+                double[] numbers = ReadValues(value.ValuesSource);
+                seriesValues.Add(numbers);
+                maxConts.Add(numbers.Length);
             }
 
             // The row count is the longest of the item list and every series, e.g. four names and
@@ -93,7 +99,7 @@
                     // A series shorter than maxCount is padded with "0", so a series {20, 40, 35}
                     // over four items gets "0" in its fourth cell.
                     string val = "0";
-                    double[] vv = values[i].ValuesSource as double[];
+                    double[] vv = seriesValues[i];
                     if (vv.Length > j)
                     {
                         val = vv[j].ToString();
@@ -106,12 +112,13 @@
             }
 
             DataTable dataTable = new DataTable();
+            HashSet<string> usedNames = new HashSet<string>();
 
             for (int i = 0; i < columns.Count; i++)
             {
-                // Column names come from the series labels, so two series with the same label make
-                // Columns.Add throw a DuplicateNameException.
-                dataTable.Columns.Add(new DataColumn(columns[i], typeof(string)));
+                // Column names come from the series labels. They have to be unique in a DataTable,
+                // so a repeated label gets a numbered column name.
+                AddTextColumn(dataTable, usedNames, columns[i]);
             }
 
             DataRow dataRow = dataTable.NewRow();
@@ -129,8 +136,9 @@
             {
                 DataRow drow = dataTable.NewRow();
                 // Each further row starts with its item name, followed by that item's value in
-                // each series in column order.
-                drow[0] = names[i - 1];
+                // each series in column order. The name is blank when a series has more values
+                // than there are item names.
+                drow[0] = i <= names.Length ? names[i - 1] : "";
                 for (int j = 1; j < columns.Count; j++)
                 {
                     drow[j] = datas[i - 1, j - 1];
@@ -139,6 +147,91 @@
             }
             return dataTable;
 
+        }
+
+        /// <summary>
+        /// read item names from any collection
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string[] ReadItemNames(object source)
+        {
+            if (source == null)
+            {
+                return new string[0];
+            }
+
+            // A string[] is used as it is, including any null entries.
+            string[] names = source as string[];
+            if (names != null)
+            {
+                return names;
+            }
+
+            // A string is also a sequence of characters, so it is caught here and counts as one
+            // name, like any other single object.
+            IEnumerable items = source as IEnumerable;
+            if (items == null || source is string)
+            {
+                return new string[] { Convert.ToString(source) };
+            }
+
+            List<string> result = new List<string>();
+            foreach (object item in items)
+            {
+                result.Add(Convert.ToString(item));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// read series values from any collection of numbers
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static double[] ReadValues(object source)
+        {
+            double[] values = source as double[];
+            if (values != null)
+            {
+                return values;
+            }
+
+            List<double> result = new List<double>();
+            IEnumerable items = source as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    // A null entry becomes 0, like the padding of a short series. An entry that
+                    // is not a number makes Convert.ToDouble throw.
+                    result.Add(Convert.ToDouble(item));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// add a string column named after the label, numbered if that name is taken
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="usedNames"></param>
+        /// <param name="label"></param>
+        private static void AddTextColumn(DataTable table, HashSet<string> usedNames, string label)
+        {
+            // An empty label is left alone, because the table names such a column itself.
+            string name = label;
+            int number = 2;
+            while (!string.IsNullOrEmpty(name) && usedNames.Contains(name))
+            {
+                name = label + "_" + number;
+                number++;
+            }
+
+            DataColumn column = new DataColumn(name, typeof(string));
+            table.Columns.Add(column);
+            // Read the name back from the column, so that one given by the table counts as well.
+            usedNames.Add(column.ColumnName);
         }
 
         /// <summary>
@@ -186,7 +279,7 @@
 
 
             ChartData data = new ChartData();
-            // ItemNames is a string[] here, matching the cast in ChartData2Table.
+            // ItemNames is a string[] here, which ChartData2Table uses without converting it.
             data.ItemNames = rows.ToArray();
 
             for (int i = 0; i < datas.GetLength(0); i++)
